The periodic reminder for working leg orders gives side, volume, price, market and account, but not how long the order has been out or what kind of order it is. A trader cannot tell a Today limit order that is resting normally from an immediate-or-cancel order that never received its final update, which needs attention.

Each reminder should also give the price type and time type and, where known, the submission time and age. It should clearly mark an immediate order still open after several seconds, except while disconnected. The existing reminder wording should stay, with the new details after it.

The reminder comes from OnLegWorkingOrder, which walks mLegWorkingOrders on a timer and posts one message per entry. The message holds the strategy order ID, a connected or disconnected phrase, an optional backout mark, the leg number, side, volume, price, market, leg order ID and account. Nothing in it changes from one tick to the next unless the order itself or the connection state changes, so the tenth reminder otherwise reads just like the first.

That matters because of what the reminder is for. The comment above the handler speaks of a leg order having trouble getting updated to cancelled and dropped from a working order. For a Today limit order, several reminders in a row are ordinary. For an immediate-or-cancel order, even one reminder some seconds after submission is a sign that the final update has not arrived. The present text gives the trader no way to separate the two.

The label written at submission already prints PriceType and TimeType for each leg order, so both properties are available on the order object and only the reminder leaves them out. The age is different: nothing in the submission code shown by these lines keeps a time. I could look for a timestamp on the order itself, but I do not know that one exists or which clock it would follow, so I prefer to record the time here.

I take the clock reading just before lsSubmitOrder.Submit() and store it for each order the host returns for that leg. Reading it before the call means the age includes the time spent in the call, which is the honest figure for an order already on its way. All orders from one leg submission share the reading, which is right because they go out in a single call.

The times go into a dictionary keyed by UniqueID, the same key that mLegWorkingOrders uses. The alternative is to change the value type of mLegWorkingOrders so that it carries the time with the order. That field is probably used by the fill and update handling too, and changing its shape for a line of reminder text would spread a small feature across much more code. A separate dictionary keeps the feature local.

Threading decides the type. The reminder runs on a timer thread under mSyncLock, and I would have to check whether every path into SubmitOrders holds the same lock. A ConcurrentDictionary makes the new state safe whatever the answer is, at the cost of one import. It does not make mLegWorkingOrders any safer than it is today, and I do not claim that it does.

Order of writes matters as well, because the times have to be cleaned up. I store the time after the order is added to mLegWorkingOrders and before the handlers are attached. A recorded time therefore always belongs to an order that is already in a leg dictionary or has since left it. The cleanup can then drop any time whose ID is in no leg dictionary without losing the time of an order just being registered. If a tick falls between the two writes, that one reminder simply lacks the time.

Cleanup belongs at the end of the reminder loop, under the lock already held there. Removing entries where orders finish would be more immediate, but it would depend on every path that drops a leg order remembering to do it. If the timer stops before a last pass, a few small entries stay until the next tick or until the strategy order object is released, which is harmless.

For the mark, an age threshold is necessary. Setting moWorkingOrderTimer.Enabled to true when it is already true does not restart the interval, so a tick can land milliseconds after a new immediate order goes out. Marking by time type alone would raise a false alarm there. I choose five seconds: long compared with how quickly an immediate order should be settled, and short enough that the mark is useful. Only TimeType.ImmediateAndCancel qualifies, so a Today order is never marked however old it is.

Disconnection needs its own rule. The present text already changes to say that the order was working before disconnection, and in that state no final update can be expected. Marking the order would point the trader at the wrong problem, so the mark is withheld. I read the connection state once per tick and use it both for that phrase and for the mark, so one message cannot say disconnected and also complain about a missing update. The only side effect is that all messages in a tick now use the same state.

Take order L1 on the first leg of strategy A1, an immediate limit order submitted at 14:03:12 local time, with a tick at 14:04:42 while connected. Today the message says that A1 has a leg order working, gives Leg [1] with its side, volume and price, and ends with the account. With the change the same text is followed by PriceType [Limit], TimeType [ImmediateAndCancel], Submitted [14:03:12], Age [00:01:30] and the remark that the immediate order is still working. If the tick comes at 14:03:15 instead, the age is 00:00:03 and there is no remark. The same order as TimeType.Today gets its age at both ticks and no remark at either.

Several smaller cases shape the formatting. Times are stored in UTC and converted only for display, so a daylight saving change does not distort an age. The clock is read once at the start of the tick, and an order submitted slightly later, or a clock set back, could give a negative difference, so I clamp it to zero. Hours come from TotalHours, so an order 26 hours old shows 26:00:00 rather than 02:00:00. An order with no recorded time still gets its two types, and I leave out the time rather than invent one from when the reminder first sees it.

The new details go after the account, at the very end of the message. Anyone used to reading the line, or any tool that matches its beginning, finds the existing wording in its usual place. SubmitOrders keeps its signature and its result codes. The backout path calls it with the backout flag set and the ordinary leg submission path calls it without, and both get what they get today. Backout orders also have their times recorded, so their reminders carry an age too.

A test should pin the boundary: an immediate order aged just under five seconds has no remark, one aged exactly five seconds has it, and the same order while disconnected does not. It should check that a Today order is never marked, that an order without a recorded time shows its types but no age, and that a negative age prints as 00:00:00. For the cleanup, it should show that the time of an order removed from its leg dictionary is gone after the next tick, while the time of an order still working remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +25,21 @@
    /// </summary>
    internal partial class SpreaderWorkingOrder
    {
+      #region Leg Order Submission Times
+      /// <summary>
+      /// Seconds an ImmediateAndCancel leg order may stay working before the reminder marks it. The
+      /// reminder timer can fire right after a submission, so a new order needs some grace.
+      /// </summary>
+      private const Int32 mciImmediateOrderGraceSeconds = 5;
+
+      /// <summary>
+      /// UTC submission time of each leg order, by the order's UniqueID. Written on submission and
+      /// read by the reminder timer, which also drops the times of orders no longer working.
+      /// </summary>
+      private readonly ConcurrentDictionary<string, DateTime> moLegSubmitTimes = new ConcurrentDictionary<string, DateTime>();
+      #endregion Leg Order Submission Times
+
+
       #region SpreaderWorkingOrder Order Submission Function
       /// <summary>
       /// Submit the order.
@@ -173,6 +189,9 @@
                   loSubmitOrderAction.PrimaryUser        = true;
                   lsSubmitOrder.Add(loSubmitOrderAction);
                }
+               // Taken before the call, so that the age in the reminder includes the time spent
+               // submitting. All orders of this leg share it.
+               DateTime ldSubmitTimeUtc = DateTime.UtcNow;
                lsSubmitOrder.Submit();                    // Send the Spreader Orders to the Host Server for each Leg Market.
                // Success is only set when the host accepted at least one order for this leg. The
                // count can be lower than the number of quotes, because the host may merge adjacent
@@ -209,6 +228,9 @@
                      // the order must be added before the handlers are attached, and a duplicate
                      // UniqueID would throw here.
                      mLegWorkingOrders[i].Add(lo.UniqueID, lo);    // i is the pos copy of each Spreader Leg orders stored in an instance array. 
+                     // The time is stored only after the order is in its leg dictionary. The
+                     // reminder drops times without a working order, and must not drop this one.
+                     moLegSubmitTimes[lo.UniqueID] = ldSubmitTimeUtc;
                      lo.OrderFill     += Leg_OrderFill;
                      lo.OrderUpdate   += Leg_OrderUpdate;          // No LegIndex required as the UniqueID Instance Dictionary enables lookup to SpreaderLegOrder.LegIndex.
 
@@ -243,7 +265,8 @@
       // 4.3.0 Lock - Leg Order Having Trouble getting updated to cancelled and dropped from a working order - Trader sees in SpreaderOrderManager
       #region On Leg Working Order
       /// <summary>
-      /// Leg Working Order.
+      /// Leg Working Order. Reminds the trader of every leg order still working, with its order
+      /// types and age, and marks immediate orders that should have been finished by now.
       /// </summary>
       private void OnLegWorkingOrder(Object sender, System.Timers.ElapsedEventArgs e)
       {
@@ -256,17 +279,23 @@
             // shared-position check also runs under this lock.
             lock (mSyncLock)
             {
+               // One clock reading and one connection state serve all reminders of this tick, so
+               // the parts of a message cannot contradict each other.
+               DateTime ldNowUtc       = DateTime.UtcNow;
+               bool     lbDisconnected = Spreader._ConnectionState == ConnectionState.Disconnected;
                for (Int32 i = 0; i < mLegWorkingOrders.Length; i++)
                {
                   foreach (KeyValuePair<string, Order> lo in mLegWorkingOrders[i])
                   {
                      Spreader.SpreaderHost.PostMessage    // 3.2.0 Check Dispatcher
                         (SpreaderNotification.LabelWithNotification(
-                           mOrder.UniqueID + (Spreader._ConnectionState == ConnectionState.Disconnected ? " - Leg Order was working before disconnection " : " - Leg Order Working ") + (lo.Value.Tag != null && lo.Value.Tag != "" ? "(Reverse Strategy - Backout)" : "") +" .... Reminder .... Leg ["+(i+1).ToString()+"]: "
+                           mOrder.UniqueID + (lbDisconnected ? " - Leg Order was working before disconnection " : " - Leg Order Working ") + (lo.Value.Tag != null && lo.Value.Tag != "" ? "(Reverse Strategy - Backout)" : "") +" .... Reminder .... Leg ["+(i+1).ToString()+"]: "
                             + (lo.Value.BuySell == BuySell.Buy ? "Buy" : "Sell") + " " + lo.Value.NewVolume.ToString() + "@" + lo.Value.WorkingPrice + " (" + Price.ToDisplay(lo.Value.Market, lo.Value.WorkingPrice) + "=" + lo.Value.WorkingPrice.ToString() + ") [" + lo.Value.Market.Display.Description(true) + "], MarketId [" + lo.Value.Market.MarketID + "], LegOrdId [" + lo.Value.UniqueID + "], Account [" + lo.Value.Account.AccountNumber + "]"
+                            + DescribeLegOrderAge(lo.Value, ldNowUtc, lbDisconnected)
                            , "", false, "", "", ""), MessagePost.Asynchronous);
                   }
                }
+               ForgetFinishedLegSubmitTimes();
                // The check depends only on the length of the array. It runs even when every leg
                // dictionary is empty.
                if (mLegWorkingOrders.Length > 0)
@@ -278,6 +307,60 @@
          catch (Exception)
          {
             SpreaderExecution.Label(mOrder.Market.MarketID + " - OrdId (" + mOrder.UniqueID + ") Exception while looking up currently working orders");
+         }
+      }
+
+      /// <summary>
+      /// Describe the order types and the age of a leg order for the reminder.
+      /// </summary>
+      /// <param name="poOrder"></param> Leg order that is still working
+      /// <param name="pdNowUtc"></param> UTC time of the reminder
+      /// <param name="pbDisconnected"></param> No final update can arrive while disconnected, so no order is marked
+      private String DescribeLegOrderAge(Order poOrder, DateTime pdNowUtc, bool pbDisconnected)
+      {
+         String lsDescription = ", PriceType [" + poOrder.PriceType.ToString() + "], TimeType [" + poOrder.TimeType.ToString() + "]";
+
+         // Without a recorded submission time the age is left out rather than guessed.
+         DateTime ldSubmitTimeUtc;
+         if (!moLegSubmitTimes.TryGetValue(poOrder.UniqueID, out ldSubmitTimeUtc))
+         {
+            return lsDescription;
+         }
+
+         // The order may be submitted just after the reminder read the clock, or the clock may
+         // have been set back.
+         TimeSpan loAge = pdNowUtc - ldSubmitTimeUtc;
+         if (loAge < TimeSpan.Zero)
+         {
+            loAge = TimeSpan.Zero;
+         }
+
+         // Total hours are used so that an order older than a day does not look young again.
+         lsDescription += ", Submitted [" + ldSubmitTimeUtc.ToLocalTime().ToString("HH:mm:ss") + "]"
+            + ", Age [" + ((Int32)loAge.TotalHours).ToString("00") + loAge.ToString(@"\:mm\:ss") + "]";
+
+         if (!pbDisconnected
+            && poOrder.TimeType == TimeType.ImmediateAndCancel
+            && loAge.TotalSeconds >= mciImmediateOrderGraceSeconds)
+         {
+            lsDescription += " - Immediate Order is still working, expected to be filled or cancelled by now";
+         }
+         return lsDescription;
+      }
+
+      /// <summary>
+      /// Drop the submission times of leg orders that are no longer working. Call under mSyncLock.
+      /// </summary>
+      private void ForgetFinishedLegSubmitTimes()
+      {
+         // Keys is a snapshot, so times can be removed during the loop.
+         foreach (String lsOrderID in moLegSubmitTimes.Keys)
+         {
+            if (!mLegWorkingOrders.Any(loLegOrders => loLegOrders.ContainsKey(lsOrderID)))
+            {
+               DateTime ldRemoved;
+               moLegSubmitTimes.TryRemove(lsOrderID, out ldRemoved);
+            }
          }
       }
       #endregion On Leg Working Order
